A display range accepts a lower bound that lies above the upper one on the echo, amplitude or level axis. The only sign of this is a negative extent, which every caller has to notice and interpret alone. Bounds are often filled in one at a time from edit fields or settings, so a swapped pair is easy to produce. Callers should be able to ask, for each axis, whether its bounds are reversed, and to obtain a range with all three axes in ascending order. Existing values, extents and equality must stay as they are.

Today the struct gives each axis its range, its two bounds and an extent computed as upper minus lower, and nothing more. EchoExtent returns EchoUpper - EchoLower, and the amplitude and level getters do the same with their own bounds. If the bounds are the wrong way round, the result is simply negative. Nothing next to those getters says that the axis is reversed, and nothing offers the same range the right way round.

That matters because of how the type is filled. The zoom settings dialog writes the amplitude lower and upper bounds from two separate edit values, and the print job sets its amplitude bounds from two separate settings. Between two such assignments, or after a typing slip, a lower bound above an upper one is an ordinary state. Any code that cares has to compare the bounds or test the sign of an extent, and then rebuild the affected range by hand, once per axis.

I want the range to answer both questions itself: one boolean per axis, IsEchoReversed, IsAmplitudeReversed and IsLevelReversed, and a ToOrdered method that returns a copy with the reversed axes swapped. The flags are separate because a dialog that wants to point at the wrong field needs to know which axis is at fault, and a single combined answer would lose that. ToOrdered decides with the same flags, so the question and the correction cannot drift apart.

The obvious alternative is to order the bounds automatically whenever one is assigned. I reject it because callers set lower and upper in sequence. Moving from 10 to 50 towards 60 to 90 passes through a lower bound of 60 with an upper bound of 50, and swapping at that moment would leave 50 to 60, so the next assignment would produce 50 to 90. Making the extents absolute is no better: it hides the condition and changes a result that callers can already read. An explicit request leaves the timing to the caller.

Take an echo axis of 50 to 10 with an amplitude axis of 0 to 100. Under the present lines EchoExtent is -40 and AmplitudeExtent is 100, and the caller must work out the rest. With the new members those two extents are still -40 and 100 on the original value, IsEchoReversed is true and IsAmplitudeReversed is false. The value returned by ToOrdered has an echo axis of 10 to 50 with an extent of 40, while its amplitude axis is still 0 to 100.

The comparison is strictly greater-than, so equal bounds are not reversed; an axis of 20 to 20 has an extent of 0 and passes through untouched. The same goes for a default value, where both bounds are presumably zero. If either bound is NaN the comparison is false, so the flag is false and the axis is copied as it stands. That seems right to me, since there is no meaningful order to restore, but it deserves a remark in the comment because a false flag does not prove that the bounds are usable.

An axis that is already in order hands over its existing ScaleRange, and only a reversed one is rebuilt from its two bounds. If ScaleRange carries anything besides those bounds, a swapped axis would lose it; it is probably just the pair, but that should be checked. Equality needs no attention: the new members are derived and add no state, so the requirement that it agree with GetHashCode is unaffected. The overview comment at the top mentions the float shortcuts and the extents, so it should describe the new notion as well.

A test should pin down each axis separately, reversing one while the other two stay ascending, so that a copy-and-paste slip between axes shows up. It should also check that ToOrdered leaves the value it is called on alone, that all three axes can be swapped at once, that equal and NaN bounds report false, and that ordering an already ordered range gives an equal one.

@@ -1,6 +1,8 @@
 /*
  * Holds the visible range for each of the three diagram axes (echo, amplitude and level) as
  * ScaleRange values. Each bound also has a float shortcut, and each axis has a derived extent.
+ * An axis whose lower bound lies above its upper bound counts as reversed; ToOrdered returns a
+ * copy in which the bounds of every reversed axis are swapped.
  * Equality is value-based: two instances are equal when all three pairs of ranges compare equal
  * through ScaleRange's own == operator, and the hash combines the three range hashes.
  */
@@ -69,6 +71,15 @@
             get { return EchoUpper - EchoLower; }
         }
 
+        /// <summary>
+        /// True when the lower echo bound lies above the upper one. Equal bounds are not reversed,
+        /// and a NaN bound also yields false.
+        /// </summary>
+        public bool IsEchoReversed
+        {
+            get { return EchoLower > EchoUpper; }
+        }
+
         public ScaleRange AmplitudeRange
         {
             get { return _AmplitudeRange; }
@@ -92,6 +103,14 @@
             get { return AmplitudeUpper - AmplitudeLower; }
         }
 
+        /// <summary>
+        /// Same rule as IsEchoReversed, applied to the amplitude bounds.
+        /// </summary>
+        public bool IsAmplitudeReversed
+        {
+            get { return AmplitudeLower > AmplitudeUpper; }
+        }
+
         public ScaleRange LevelRange
         {
             get { return _LevelRange; }
@@ -113,6 +132,27 @@
         public float LevelExtent
         {
             get { return LevelUpper - LevelLower; }
+        }
+
+        /// <summary>
+        /// Same rule as IsEchoReversed, applied to the level bounds.
+        /// </summary>
+        public bool IsLevelReversed
+        {
+            get { return LevelLower > LevelUpper; }
+        }
+
+        /// <summary>
+        /// Returns a copy in which each reversed axis has its bounds swapped; for example, an echo
+        /// axis of 50 to 10 becomes 10 to 50. Axes that are not reversed are copied as they are,
+        /// and this instance is not changed.
+        /// </summary>
+        public DiagramDisplayRange ToOrdered()
+        {
+            return new DiagramDisplayRange(
+                IsEchoReversed ? new ScaleRange(EchoUpper, EchoLower) : _EchoRange,
+                IsAmplitudeReversed ? new ScaleRange(AmplitudeUpper, AmplitudeLower) : _AmplitudeRange,
+                IsLevelReversed ? new ScaleRange(LevelUpper, LevelLower) : _LevelRange);
         }
 
         /// <summary>
